Tapping a selectable picture tile always runs its command as well as changing the selection, and a tile with no command cannot be selected by tapping. Let a view opt in to taps that only select, so picking pictures has no side effects. Existing tiles must behave as before.

Today one tap does two jobs. On a selectable tile it flips IsSelected and then runs Command with CommandParameter, and everything in the handler sits behind the check that Command is not null. So a page that only wants to collect a selection has no good choice. If it binds a Command, every pick also triggers it. If it leaves Command out, the tap does nothing, not even the toggle.

I want this to be an explicit choice on the view, so I add a bindable bool, SelectWithoutCommand, false by default. Simply moving the toggle outside the null check would help tiles without a Command, but it would change what they do today and would still run the Command on every pick elsewhere. Having the bound command inspect the selection mode itself would push the tile's tap rule into each model. The list view binds Command, IsSelected and IsSelectable from its model and knows nothing of the new property, so its tiles keep the present path.

The new check comes first in the tap handler and needs both IsSelectable and SelectWithoutCommand. Take a selectable tile with IsSelected false and a Command bound: now a tap gives IsSelected true and one Execute; with the option on it gives IsSelected true and no Execute. With Command null, the same tap now leaves IsSelected false, and with the option on it becomes true. If IsSelectable is false, the option has no effect and the tap still runs the Command, so a page can leave it set while switching selection mode on and off.

The toggle still goes through the IsSelected property, which is two-way by default, so a bound model should hear of it as it does now. The comments describing a tap need to mention the exception. Tests should pin the default behaviour, the option with and without a Command, and the option on a tile that is not selectable.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image from the XAML markup in a tappable view that can act as a selectable tile. Source
  * is copied onto the inner image. A tap runs the bound Command with CommandParameter, first
- * flipping IsSelected when IsSelectable is true. The IsSelected and IsSelectable callbacks restyle
+ * flipping IsSelected when IsSelectable is true. With SelectWithoutCommand set, a tap on a
+ * selectable tile only flips IsSelected. The IsSelected and IsSelectable callbacks restyle
  * the root content's opacity and background. A selectable, unselected tile is dimmed on white, a
  * selected one is blue at full opacity, and the tile is full-opacity white whenever selection is
  * off.
@@ -133,6 +134,19 @@
       }
     }
 
+    /// <summary>
+    /// When true, a tap on a selectable tile only toggles IsSelected and never runs Command. It has
+    /// no effect while IsSelectable is false.
+    /// </summary>
+    public static readonly BindableProperty SelectWithoutCommandProperty =
+      BindableProperty.Create(nameof(SelectWithoutCommand), typeof(bool), typeof(PictureView), false);
+
+    public bool SelectWithoutCommand
+    {
+      get => (bool)GetValue(SelectWithoutCommandProperty);
+      set => SetValue(SelectWithoutCommandProperty, value);
+    }
+
     public static readonly BindableProperty ReloadImageSourceProperty =
       BindableProperty.Create(nameof(ReloadImageSource), typeof(string), typeof(PictureView), null);
 
@@ -160,7 +174,13 @@
 
       imageGesture.Command = new Command(p =>
       {
-        // Without a Command a tap does nothing at all, not even the selection toggle.
+        // A select-only tap toggles whether or not a Command is bound.
+        if (IsSelectable && SelectWithoutCommand)
+        {
+          IsSelected = !IsSelected;
+          return;
+        }
+        // Otherwise a tap without a Command does nothing at all, not even the selection toggle.
         if (Command != null)
         {
           // If is selectableProperty is set to yes then toogle our state
